When a triggered buff is turned into battle actions, the caller gets back a list that is often empty, and an empty list can mean very different things. The trigger check may have failed, the effect type may be one that nothing handles, or the entries may have gone onto a parent action. An extra-turn effect that has nowhere to store its flag also vanishes silently. Callers need a way to learn what one triggered effect did: how far it got, which parent action took the entries, and which entries it produced. Existing calls must keep getting exactly what they get now.

GetTriggerBuff has two outputs and only one is in its signature. It returns a list of UnitActExInfo, but when ActEffectTypeDistribute.SelectBagNode finds a parent action, the entries go onto that action's TargetUnit and the list comes back empty. The header comment says so openly: which of the two the caller must read depends on whether a parent action was found. The caller is never told whether one was.

That makes an empty list ambiguous. It is what comes back when IsTriggerBuff rejects the effect, when a parent took the entries, and when EffectType matches no case in the switch. It can also mean that a handler ran and simply had nothing to add. The method's own summary names the first three of these reasons, yet nothing in the return value separates them.

AGAIN_ACTION is the sharpest instance. It adds no entries in any situation; it only writes AgainAction on the parent action's AtkUnit. If there is no parent, or the parent has no AtkUnit, the value computed by AgainActionSkill.IsAgain is thrown away. The caller sees the same empty list as for a failed trigger check, although the effect did fire.

The information is all present inside the method, so the cause is only that it is not handed out. I want one method that does the work and returns a small result object, and I want GetTriggerBuff to stay as the narrow view of it. The new method is ResolveTriggerBuff, with the same thirteen parameters, and GetTriggerBuff returns its ReturnInfos list.

Keeping GetTriggerBuff as it stands matters because many skill classes depend on it. BleedBuffSkill, MultiAtkSkill and TaotianAtkSkill, among others, call it with those arguments and take a List of UnitActExInfo. If I made that list also contain the entries that went to the parent, any caller that merges it into the same action would probably count them twice. So the list keeps its present meaning and the fuller answer lives beside it.

An out parameter on an overload would be the other obvious shape, but one is not enough. The caller needs the state, the parent and the entries, and three out parameters after thirteen ordinary ones would be miserable to call. A result type nested in BuffDistribute reads better and keeps its name out of the wider namespace.

The state has three values. NOT_TRIGGERED is the zero value, so a fresh result already describes the early return after the IsTriggerBuff check. RESOLVED is set once SelectBagNode has run, and a new default branch in the switch turns it into UNKNOWN_TYPE. That default adds no entries and throws nothing, so an unmatched type still yields an empty list through GetTriggerBuff.

For the entries on the parent there are two ways to collect them. I could record them in every case of the switch, next to each append, but that repeats one more step in every branch and the next new case could forget it. Instead I note how many entries the parent's TargetUnit holds before the switch and copy whatever follows that position afterwards. A future case is covered without doing anything.

This choice has a meaning I should state in the summary. The handlers also receive mainInfo and otherInfo, and some of them probably trigger further buffs themselves, so entries can reach the same parent during the handler's run. Those are counted as well. I think that is the right reading of what the effect produced, since none of them would be there without it, but it is broader than the handler's own return value.

Take an effect whose parent already holds two entries and whose handler yields one. Today GetTriggerBuff returns zero entries and the parent ends with three. Under the new code the parent still ends with three and GetTriggerBuff still returns zero, while ResolveTriggerBuff reports RESOLVED, the parent itself, and a ParentInfos list with just the third entry, because parentCount is 2 and the first two are skipped.

Now take an AGAIN_ACTION effect that passes the check but finds no parent. Today the result is an empty list and the flag is gone. With the new method the state is RESOLVED, ParentActInfo is null, both lists are empty and AgainActionDropped is true. The flag still is not stored anywhere, and I do not invent a place for it; the caller merely learns that it was lost. The property does not say whether the flag was set, and its summary makes that plain.

A parent with a null TargetUnit needs care. The AGAIN_ACTION case never touches TargetUnit, so such a parent works there today, and reading its count without a check would introduce a failure. Both the count and the later copy therefore test for null. Skip also tolerates a list that has become shorter than the noted count, where it simply yields nothing. A case that appends to a null TargetUnit still fails exactly where it does now.

AllInfos gives callers the single answer they most often want: ParentInfos when there is a parent, ReturnInfos otherwise. ParentInfos is a separate list, so sorting or clearing it does not disturb the action, though the entries inside are the same objects. Several comments also have to follow the move, namely the file header, the class summary, the note on parent actions and the one on AGAIN_ACTION, since the class summary speaks only of static helpers and the others describe the outcome as reachable only through the returned list or the parent.

Tests should pin the four kinds of empty list apart: a rejected trigger, an unmatched EffectType, a parent that took the entries, and a handler with nothing to add. One should use a parent with existing entries and check that only the new ones are reported. Another should cover AGAIN_ACTION with a parent, without one, and with a null AtkUnit. Finally, GetTriggerBuff should be compared with ReturnInfos for the same kind of input, with and without a parent, so that the old contract is held in place.

@@ -1,11 +1,12 @@
 /*
  * Turns the buffs a unit carries into battle actions when those buffs fire. GetBuffEffectList
  * gathers a unit's buff effects whose ActPoint falls in a window. Callers such as BurnBuffSkill
- * pass each of those effects to GetTriggerBuff. GetTriggerBuff first runs IsTriggerBuff, then
- * picks a parent action through ActEffectTypeDistribute.SelectBagNode, then routes on EffectType
- * to the matching skill class. Each handler's entries go either into the returned list or onto the
- * parent action's TargetUnit. Which of the two the caller must read therefore depends on whether a
- * parent action was found.
+ * pass each of those effects to GetTriggerBuff, which leaves the work to ResolveTriggerBuff.
+ * ResolveTriggerBuff first runs IsTriggerBuff, then picks a parent action through
+ * ActEffectTypeDistribute.SelectBagNode, then routes on EffectType to the matching skill class.
+ * Each handler's entries go either into a list for the caller or onto the parent action's
+ * TargetUnit. GetTriggerBuff returns only the list for the caller. ResolveTriggerBuff reports both
+ * places, together with the parent action and how far the effect got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,62 @@
 namespace ZalreRen.Features
 {
 	/// <summary>
-	/// Holds only static helpers. Unqualified calls such as IsTriggerBuff are not defined here, so
-	/// they resolve through SkillBase.
+	/// Holds only static helpers and the types that describe their outcome. Unqualified calls such
+	/// as IsTriggerBuff are not defined here, so they resolve through SkillBase.
 	/// </summary>
 	public class BuffDistribute:SkillBase
     {
+        /// <summary>
+        /// How far ResolveTriggerBuff got with one buff effect.
+        /// </summary>
+        public enum BuffTriggerState
+        {
+            /// <summary>The trigger check rejected the effect, so nothing was run.</summary>
+            NOT_TRIGGERED = 0,
+            /// <summary>The effect fired, but no case handles its EffectType.</summary>
+            UNKNOWN_TYPE = 1,
+            /// <summary>The effect fired and its handler ran, with or without entries.</summary>
+            RESOLVED = 2
+        }
+        /// <summary>
+        /// What one buff effect did, wherever its entries ended up.
+        /// </summary>
+        public class BuffTriggerResult
+        {
+            public BuffTriggerResult()
+            {
+                State = BuffTriggerState.NOT_TRIGGERED;
+                ReturnInfos = new List<UnitActExInfo>();
+                ParentInfos = new List<UnitActExInfo>();
+            }
+            public BuffTriggerState State { get; set; }
+            /// <summary>
+            /// The parent action chosen for the effect, or null when there is none.
+            /// </summary>
+            public UnitActInfo ParentActInfo { get; set; }
+            /// <summary>
+            /// Entries that no parent action took. The caller has to place them itself.
+            /// </summary>
+            public List<UnitActExInfo> ReturnInfos { get; set; }
+            /// <summary>
+            /// Entries added to the parent's TargetUnit while the effect was resolved, including
+            /// any that a handler put there on its own. They are already in place, so the caller
+            /// must not add them again.
+            /// </summary>
+            public List<UnitActExInfo> ParentInfos { get; set; }
+            /// <summary>
+            /// True when an AGAIN_ACTION effect fired but had no attacker to store its flag on.
+            /// It does not tell whether the lost flag was set.
+            /// </summary>
+            public bool AgainActionDropped { get; set; }
+            /// <summary>
+            /// The entries of the effect, regardless of where they went.
+            /// </summary>
+            public List<UnitActExInfo> AllInfos
+            {
+                get { return ParentActInfo == null ? ReturnInfos : ParentInfos; }
+            }
+        }
         /// <summary>
         /// Collects the effects of every buff on Unit whose ActPoint lies in the half-open range
         /// from minActPoint up to, but not including, maxActPoint. For example, a window of 100 and
@@ -51,21 +103,41 @@
         /// Resolves one triggered buff effect into action entries. Unit is the buff owner and
         /// target is the unit the event concerns. mainInfo and otherInfo go both to the parent
         /// selection and to each handler. The result is empty when the trigger check fails, when a
-        /// parent action takes the entries, or when EffectType matches no case below.
+        /// parent action takes the entries, or when EffectType matches no case. Callers that need
+        /// to tell these apart use ResolveTriggerBuff.
         /// </summary>
         public static List<UnitActExInfo> GetTriggerBuff(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, bool isSkill, int ActPoint, int tacticLv, UnitActExInfo actInfo,UnitProps AtkUnit,UnitActInfo mainInfo, UnitActInfo otherInfo,List<UnitProps> AllUnit)
         {
-            List<UnitActExInfo> sActExInfos = new List<UnitActExInfo>();
+            return ResolveTriggerBuff(effectInfo, Unit, target, UnitList, skillBuffId, isSkill, ActPoint, tacticLv, actInfo, AtkUnit, mainInfo, otherInfo, AllUnit).ReturnInfos;
+        }
+        /// <summary>
+        /// Does the work of GetTriggerBuff with the same arguments, and reports the whole outcome:
+        /// the state reached, the parent action, and the entries in either place. Entries still go
+        /// onto the parent action when there is one. The result is never null.
+        /// </summary>
+        public static BuffTriggerResult ResolveTriggerBuff(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, bool isSkill, int ActPoint, int tacticLv, UnitActExInfo actInfo,UnitProps AtkUnit,UnitActInfo mainInfo, UnitActInfo otherInfo,List<UnitProps> AllUnit)
+        {
+            BuffTriggerResult result = new BuffTriggerResult();
+            List<UnitActExInfo> sActExInfos = result.ReturnInfos;
             // The trigger check runs before SelectBagNode, so a rejected effect neither selects
             // nor touches any parent action.
             if (!IsTriggerBuff(effectInfo, Unit, target, UnitList))
             {
-                return sActExInfos;
+                return result;
             }
             // When a parent action is found, each case below appends its entries to that action's
-            // TargetUnit instead of to sActExInfos. The returned list then stays empty, and the
-            // caller sees the outcome only through the parent action.
+            // TargetUnit instead of to sActExInfos. ReturnInfos then stays empty, and the entries
+            // are reported through ParentInfos.
             UnitActInfo bagNodeActInfo = ActEffectTypeDistribute.SelectBagNode(effectInfo, Unit, target, UnitList, mainInfo, otherInfo);
+            result.State = BuffTriggerState.RESOLVED;
+            result.ParentActInfo = bagNodeActInfo;
+            // The parent may already hold entries from earlier effects. Only those after this
+            // count belong to the current one.
+            int parentCount = 0;
+            if (bagNodeActInfo != null && bagNodeActInfo.TargetUnit != null)
+            {
+                parentCount = bagNodeActInfo.TargetUnit.Count;
+            }
             switch (effectInfo.EffectType)
             {
                 case (int)SkillEffType.NORMAL_ATK:
@@ -255,12 +327,16 @@
                     break;
                 // AGAIN_ACTION adds no entries at all. It only sets AgainAction on the parent
                 // action's attacker. Without a parent action, or with a parent whose AtkUnit is
-                // null, the computed flag is dropped and the returned list stays empty.
+                // null, the computed flag is dropped, and AgainActionDropped reports the loss.
                 case (int)SkillEffType.AGAIN_ACTION:
                     var playAgain = AgainActionSkill.IsAgain(effectInfo, Unit, target, UnitList, skillBuffId,mainInfo,otherInfo,tacticLv);
                     if (bagNodeActInfo != null && bagNodeActInfo.AtkUnit != null)
                     {
                         bagNodeActInfo.AtkUnit.AgainAction = playAgain;
+                    }
+                    else
+                    {
+                        result.AgainActionDropped = true;
                     }
                     break;
                 case (int)SkillEffType.UNIT_ADD_TEMP_ATTR:
@@ -338,10 +414,18 @@
                         sActExInfos.AddRange(countDefInfos);
                     }
                     break;
-            }
-            // The returned list is empty whenever a parent action received the entries, so callers
-            // that merge this result must also account for the parent action.
-            return sActExInfos;
+                default:
+                    // No handler exists for this type, so no entries were made.
+                    result.State = BuffTriggerState.UNKNOWN_TYPE;
+                    break;
+            }
+            // ReturnInfos is empty whenever a parent action received the entries. ParentInfos gets
+            // its own copy of the list, so callers can change it without touching the parent.
+            if (bagNodeActInfo != null && bagNodeActInfo.TargetUnit != null)
+            {
+                result.ParentInfos.AddRange(bagNodeActInfo.TargetUnit.Skip(parentCount));
+            }
+            return result;
         }
 
     }
